Some checks in the task tests can be satisfied by the wrong text. The lines read for a window run on past the screen when that window is the last one printed, so echoed commands count as its content. A check that something is absent from the city's window passes when that window is not open at all. A check on what the server log holds before some event dies with a bare range error when the event never happened. Each check should look only at the text it names, and fail with a clear message when that text is missing.

These tests drive the game by commands and then read text: the windows printed for a screen, and the server's log. Everything they claim rests on cutting the right piece out of that text. I find three places where the cutting is loose, and all three lead to the same trouble: a check gives its verdict on something other than what it names.

The first is Window itself. It finds the line for the named window and ends at the next line that starts with "[window] ". If there is no such line, it returns everything to the end of the text. Its summary promises the lines the screen command printed for that window, but a piece of output probably also carries the echo of the commands sent after the screen, each on a line starting with "> ". For the last window on a screen, those echoes come back as though they were its content.

Take a text holding main_ui_window with btn_task, then juxianzhuang_ui_window with taskitem1001, then the echoed lines "> click taskitem1003" and "> frames 60". Asked for juxianzhuang_ui_window, the present lines return the header, the button and both echoes. A check that taskitem1003 is listed would pass because the test itself is about to click it, and a check that it is not listed would fail for the same reason. With the new lines the result stops after the taskitem1001 button.

The cure is to look for "\n> " as well as for the next window, and to take whichever comes first. I keep the existing arithmetic, which includes the newline before the cut, so a window still ends with its own last newline and the exact comparisons on whole windows keep their form. When neither boundary exists, the text still runs to the end, which is right for a screen with nothing after it. A text holding several screens also works, since the first echo now ends the window there too.

I could instead trim the echoes where the output is split into screens, but Window is also given text that does not come through that split, such as what the level chase test waits for. Putting the boundary in Window covers every caller at once. The one assumption is that no label has a line of its own beginning with "> "; the window lines these tests expect are indented by two spaces, so I think that is safe.

The second place is the absence checks. Window returns an empty string for a window that is not open, which is useful when a test wants to prove it closed. But the checks that taskitem3005 is gone from the city's list and that chaseLvl_btn is not yet there pass that empty string straight to DoesNotContain. If the city were not open at that moment, nothing would be found in nothing, and the test would call it a success. With the present lines, a screen holding only main_ui_window satisfies both.

I do not want to change what Window returns for a closed window, because the checks comparing it with an empty string depend on that. So a small companion, Shown, asserts that the window is open and then hands back its lines. The two absence checks go through it. If the city is missing, they now fail, naming juxianzhuang_ui_window and printing the screen that was looked at.

The check that task_npc_ui_window has closed after btn_ok has a similar hole: an empty screen would also prove it closed. I ask there that the city is shown on the same screen. That should hold, since the city's list is already read on the screen before, while the NPC window is still open; it is still an expectation that a real run has to confirm.

The third place is the log. Four checks say that something has not been logged before a certain event, and they cut the log with Substring(0, IndexOf(...)). When the event is absent, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. The test does fail, so nothing wrong slips through, but the failure speaks of a negative length and not of the event that never happened. The check on 3007 nests two searches, so there the error speaks only of a start index or of a length, depending on which of the two came up empty.

A helper called Before takes the log and the event's text and asserts that it is there before cutting. An optional argument names an earlier line to start the search from, which is what the 3007 check needs: the first TASK_COMMIT after the dungeon win, not the first in the log. For a log reading TASK_COMMIT, "task: Tia won 10101", TASK_COMMIT, "task: Tia handed in 3007", the plain call returns an empty string, and the call starting from the win returns the first two lines. That second result is also what the nested searches give today, so the meaning of the check does not move.

Catching the exception around each check would be clumsier, and treating a missing event as "the whole log" would be worse, since the check would then quietly answer a different question. Failing with the missing text and the log attached seems the honest outcome. I leave the strings being searched for exactly as they are.

Since these helpers decide what every other assertion sees, they deserve cases of their own, and those need no server or game run, only literal text. One case pins the window boundaries: a window followed by another, the last window followed by echoes, the same window in a text of two screens, the last window with nothing after it, and a closed window. The other pins that Shown and Before return the right piece when it exists and fail as assertions when the window, the event or the starting line is missing, including an event that occurs only before the starting line.

@@ -29,13 +29,67 @@
         "type UserName tasker\nclick loginBtn\nframes 200\nclick btn_enter\nframes 300\n" +
         "click item2\ntype input_name Tia\nclick btn_enter\nframes 600\nscreen\n";
 
-    /// <summary>The lines the screen command printed for the open window NAME (empty when it is not open).</summary>
+    /// <summary>The lines the screen command printed for the open window NAME (empty when it is not open): up to the
+    /// next window, or to the echo of the next command ("> ...") after the screen's last window.</summary>
     static string Window(string screen, string name)
     {
         int at = screen.IndexOf("[window] " + name + "\n", StringComparison.Ordinal);
         if (at < 0) return "";
         int end = screen.IndexOf("\n[window] ", at + 1, StringComparison.Ordinal);
+        int command = screen.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
+        if (command >= 0 && (end < 0 || command < end)) end = command;
         return end < 0 ? screen.Substring(at) : screen.Substring(at, end + 1 - at);
+    }
+
+    /// <summary>The lines of the window NAME, which must be open: for checks of what it does not show.</summary>
+    static string Shown(string screen, string name)
+    {
+        string window = Window(screen, name);
+        Assert.True(window != "", "not open: " + name + "\n" + screen);
+        return window;
+    }
+
+    /// <summary>The log up to the first MARK (the first one after the line AFTER, when given); both must be in it.</summary>
+    static string Before(string log, string mark, string after = null)
+    {
+        int from = 0;
+        if (after != null)
+        {
+            from = log.IndexOf(after, StringComparison.Ordinal);
+            Assert.True(from >= 0, "not in the log: " + after + "\n" + log);
+        }
+        int at = log.IndexOf(mark, from, StringComparison.Ordinal);
+        Assert.True(at >= 0, "not in the log: " + mark + (after == null ? "" : " after " + after) + "\n" + log);
+        return log.Substring(0, at);
+    }
+
+    [Fact]
+    public void AWindowsLinesEndAtTheNextWindowOrTheNextCommand()
+    {
+        const string Main = "[window] main_ui_window\n  button btn_task\n";
+        const string City = "[window] juxianzhuang_ui_window\n  button taskitem1001\n";
+        const string Screen = Main + City + "> click taskitem1003\n> frames 60\n";
+        Assert.Equal(Main, Window(Screen, "main_ui_window"));
+        Assert.Equal(City, Window(Screen, "juxianzhuang_ui_window"));
+        Assert.Equal(City, Window(Screen + "> screen\n" + Screen, "juxianzhuang_ui_window"));
+        Assert.Equal(City, Window(Main + City, "juxianzhuang_ui_window"));
+        Assert.Equal("", Window(Screen, "task_ui_window"));
+    }
+
+    [Fact]
+    public void AnAbsenceIsCheckedOnlyInTextThatIsThere()
+    {
+        const string Main = "[window] main_ui_window\n  button btn_task\n";
+        Assert.Equal(Main, Shown(Main, "main_ui_window"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown(Main, "juxianzhuang_ui_window"));
+
+        const string Won = "task: Tia won 10101", HandedIn = "task: Tia handed in 3007";
+        const string Log = "TASK_COMMIT\n" + Won + "\nTASK_COMMIT\n" + HandedIn + "\n";
+        Assert.Equal("", Before(Log, "TASK_COMMIT"));
+        Assert.Equal("TASK_COMMIT\n" + Won + "\n", Before(Log, "TASK_COMMIT", Won));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before(Log, "TASK_TALKED"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before(Log, "TASK_COMMIT", "TASK_TALKED"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before(Log, Won, HandedIn));
     }
 
     static string[] Play(string commands, out string log)
@@ -85,7 +139,7 @@
         Assert.Contains("  label label_name: [ffffff]Supplies  [f82b2b]5[ffffff]/7\n  label label_task: [cedfe7]Gather 7 Iron Ore.\n" +
             "  label reward_value_0: ×200\n  label reward_value_1: ×300\n", window);
         Assert.DoesNotContain("button btn_receive", window);
-        Assert.DoesNotContain("TASK_COMMIT", log.Substring(0, log.IndexOf("bag: Tia used 1 of gift", StringComparison.Ordinal)));
+        Assert.DoesNotContain("TASK_COMMIT", Before(log, "bag: Tia used 1 of gift"));
 
         // The gift's ore reaches the goal: the server tells the client, and the card offers the hand-in.
         Assert.Contains("  label task_label: [0eef48]Gather Iron Ore(7/7)\n", Window(screens[3], "juxianzhuang_ui_window"));
@@ -108,7 +162,7 @@
         Assert.Contains("  label label_name: Sage\n  label label_dialog: Sit, Tia. Hear the city's tale.\n", Window(screens[7], "plot_ui_window"));
         Assert.Contains("  button dialog0\n  label label_name: Tia\n  label label_dialog: Who built the walls?\n", Window(screens[8], "plot_ui_window"));
         Assert.Contains("  label label_name: Sage\n  label label_dialog: The Smith's grandfather.\n", Window(screens[9], "plot_ui_window"));
-        Assert.DoesNotContain("TASK_TALKED", log.Substring(0, log.IndexOf("task: Tia handed in 1001", StringComparison.Ordinal)));
+        Assert.DoesNotContain("TASK_TALKED", Before(log, "task: Tia handed in 1001"));
 
         // Played to its end: the window closes, the talk reaches the server and the task its goal.
         Assert.Equal("", Window(screens[10], "plot_ui_window"));
@@ -128,13 +182,13 @@
         // asks the server, which counts it and answers the herb found; the task is reached and handed in at the Guard.
         Assert.Contains("  label task_name: [f5f5f5]Herbs for the Guard\n", Window(screens[13], "task_npc_ui_window"));
         Assert.Contains("  label title: Picking herbs\n", Window(screens[14], "task_collection_ui_window"));
-        Assert.DoesNotContain("collected type 5", log.Substring(0, log.IndexOf("status 2 action 0", StringComparison.Ordinal)));
+        Assert.DoesNotContain("collected type 5", Before(log, "status 2 action 0"));
         Assert.Contains("  label title: Found: Healing Herb\n  label title: A fresh healing herb!\n", Window(screens[15], "task_collection_ui_window"));
         Assert.Contains("  label task_label: [0eef48]Pick herbs\n", Window(screens[15], "juxianzhuang_ui_window"));
         Assert.Contains("task: Tia status 2 action 1", log);
         Assert.Contains("  label task_info: [ffffff]That eases it.\n", Window(screens[16], "task_npc_ui_window"));
         Assert.Contains("  label txt: [ffffff]100\n  label name: Coins\n  label label_content: [d1ddec]Coins [19d42b]x100\n  label txt: [ffffff]50\n", Window(screens[17], "wancheng_ui_window"));
-        Assert.DoesNotContain("taskitem3005", Window(screens[17], "juxianzhuang_ui_window"));
+        Assert.DoesNotContain("taskitem3005", Shown(screens[17], "juxianzhuang_ui_window"));
         Assert.Contains("task: Tia handed in 3005, coins 1500, exp +50", log);
 
         // The Guard then offers a dungeon goal (completeType 1): taken, the first level won counts for it; back in the
@@ -147,8 +201,9 @@
         Assert.Contains("  label task_label: [0eef48]Clear the Bamboo Woods\n", Window(screens[20], "juxianzhuang_ui_window"));
         Assert.Equal("[window] task_npc_ui_window\n  button btn_input_block\n  button btn_input_block_reward\n  button btn_ok\n",
             Window(screens[20], "task_npc_ui_window"));
+        Shown(screens[21], "juxianzhuang_ui_window");
         Assert.Equal("", Window(screens[21], "task_npc_ui_window"));
-        Assert.DoesNotContain("handed in 3007", log.Substring(0, log.IndexOf("TASK_COMMIT", log.IndexOf("task: Tia won 10101", StringComparison.Ordinal), StringComparison.Ordinal)));
+        Assert.DoesNotContain("handed in 3007", Before(log, "TASK_COMMIT", "task: Tia won 10101"));
         Assert.Contains("  label txt: [ffffff]100\n  label name: Coins\n", Window(screens[22], "wancheng_ui_window"));
         Assert.Contains("task: Tia handed in 3007, coins 1", log);
     }
@@ -347,7 +402,7 @@
         string[] cai = second.Replace("\r", "").Split("> screen\n");
         Assert.True(lia.Length == 3 && cai.Length >= 7, first + second);
         Assert.Contains("  label lbl_level: Lv.2\n", Window(lia[2], "main_ui_window"));
-        Assert.DoesNotContain("  button chaseLvl_btn\n", Window(cai[1], "juxianzhuang_ui_window"));
+        Assert.DoesNotContain("  button chaseLvl_btn\n", Shown(cai[1], "juxianzhuang_ui_window"));
         Assert.Contains("  button chaseLvl_btn\n", Window(cai[2], "juxianzhuang_ui_window"));
         cai = cai[1..];
 
